Text width is measured only from the drawn glyph outlines, so spaces count for nothing. A line with leading or trailing blanks, or one made only of spaces, reports less width than it really takes on screen. That matters for a running string, where the spaces between words are part of the distance the text has to travel. I'd like the width measurement to optionally include blank characters, using the text's full advance width, for both TextBox and TextBlock. Existing calls should keep their current ink-only result. The status report should show both widths and both per-character averages.

Both `GetTBTextWidth` overloads build the same `FormattedText` from the control's text and font, with `PixelsPerDip` taken from the window. They then call `BuildGeometry(new Point())` and return `g.Bounds.Width`. The comment in the TextBox overload is candid about what this means: the bounds cover only drawn glyph outlines, so blank characters, which have no ink, add nothing to the width. That is a reasonable measure of how much ink the text spreads across. It is the wrong measure whenever the question is how much horizontal room the line occupies.

For a running string that difference is real. Take "ab  ", with two trailing spaces. Today the result is the ink extent of "a" and "b" only, and the two spaces are dropped. The same is true of any leading spaces, because the geometry bounds begin at the first inked pixel, not at the origin. For a string of three spaces there is no ink at all, so the geometry is empty and its bounds say nothing useful about the room the spaces take up. `FormattedText` already knows the right number for the other interpretation: `WidthIncludingTrailingWhitespace` is the advance width of the whole line from the origin, blanks included. For "ab  " that gives the advance of "a", "b" and both spaces. For three spaces it gives three space advances, a positive value.

I want callers to choose between the two widths without breaking anyone. The two existing call sites in the program, both passing a control and the window, call `GetTBTextWidth(x, win)` with two arguments. An optional third parameter, `bool includeBlanks = false`, on both overloads keeps those calls compiling. They still get exactly the ink-bounds width they get now. Overload resolution still picks the TextBlock or TextBox version by the first argument, and the default fills in the flag. A separate method with a new name would also work, but it would double the already duplicated pair of overloads into four near-identical bodies. The flag keeps one entry point per control type.

The duplication is the second thing I want to settle while I am here, because the new choice has to be made identically in both overloads. Right now each overload repeats the `GetDpi` call, the culture, the flow direction, the `Typeface` construction and the geometry step. I'll move the construction into a private helper that takes the text, the four typeface parts, the size and the window, and returns the `FormattedText`. A second private helper takes that `FormattedText` and the flag and returns either `WidthIncludingTrailingWhitespace` or the geometry bounds width. Each public overload then reduces to reading its own control's properties and passing them along. TextBox and TextBlock share no common base that exposes `Text` and the font properties together, so passing the values in is simpler than trying to unify the control types.

The existing comments move with the code they describe. The note about `PixelsPerDip` coming from the window goes onto the construction helper. The note about blank characters having no ink goes onto the measuring helper, rephrased so it describes the default branch instead of the method as a whole; left as it stands it would now be false for the flagged call. The TextBlock overload's summary says it measures "the same way", and that stays true because both overloads route through the same helpers. I'll still give the TextBox overload its own summary explaining the flag, and mention it in the class header comment, which currently says the width is taken only from glyph geometry.

In `PutStatus`, the existing figures stay as they are. `width` is still the ink width, `step` is still `width / tbTarget.Text.Length`, and every existing status line keeps its text and order. I'll compute `fullWidth` with the flag set and `fullStep` as its average per character, and report each right after its ink counterpart. The full width goes after the overall-width line, and the full per-character width goes after the per-character line, both ending in a newline, so the two-column layout of the later font lines is untouched. For a ticker, the average including spaces is the more honest step, since each blank really does advance the text. Showing both lets whoever reads the status box compare them directly.

Empty text needs a thought. The current comment already says the division gives NaN or infinity rather than an exception, and the new average behaves the same way. `WidthIncludingTrailingWhitespace` of an empty string is probably zero, so `fullStep` becomes 0/0, which is NaN. I'm not changing that behaviour in this task; the existing comment remains accurate, and I'll widen it to mention both averages.

Culture, flow direction, brush and DPI handling are unchanged. They simply live in one place now, with the same `en-us` culture, `LeftToRight` direction and `Brushes.Black`. `VisualTreeHelper.GetDpi(win)` is still called with the window passed in, once per measurement. `PutStatus` now measures twice, so it calls it twice, which is negligible for a status readout.

A test should pin down a few things. A two-argument call on a TextBlock and on a TextBox returns the same value as before for a string with no blanks at either end, such as "abc". With the flag set, "abc" gives a width at least as large as the ink width, because advance widths include side bearings. The clearest case is "ab  " against "ab". Without the flag the two results are equal, since the trailing spaces have no ink. With the flag the first is strictly larger than the second. A string of only spaces should give a positive width with the flag. An empty string with the flag should give zero.

Finally I'll check that nothing outside this class needs touching. The callers keep their signatures and results. The new helpers are private, and the only public surface change is the optional parameter, which is source-compatible for every existing call.

@@ -1,9 +1,10 @@
 /*
  * Measures how wide a control's text renders, in device-independent pixels, by building a
  * FormattedText from the control's own font and the window's DPI scale and taking the bounds of
- * its glyph geometry. One overload does this for a TextBox and another for a TextBlock. PutStatus
- * uses the TextBox overload, divides the width by the character count to get an average character
- * width, and appends those numbers with the font settings to a status box.
+ * its glyph geometry. On request the full advance width of the line is taken instead, so blank
+ * characters count too. One overload does this for a TextBox and another for a TextBlock. PutStatus
+ * uses the TextBox overload, measures both widths, divides each by the character count to get an
+ * average character width, and appends those numbers with the font settings to a status box.
  */
 using System;
 using System.Windows.Controls;
@@ -14,46 +15,55 @@
 {
     class CGeometry
     {
-        public double GetTBTextWidth(TextBox MyTextBox, System.Windows.Window win)
+        /// <summary>
+        /// Width of the TextBox text. By default only the drawn glyph outlines count, so blank
+        /// characters add nothing; with includeBlanks the full advance width of the line is
+        /// returned, leading and trailing spaces included.
+        /// </summary>
+        public double GetTBTextWidth(TextBox MyTextBox, System.Windows.Window win, bool includeBlanks = false)
+        {
+            FormattedText ft = MakeFormattedText(MyTextBox.Text, MyTextBox.FontFamily, MyTextBox.FontStyle,
+                                                 MyTextBox.FontWeight, MyTextBox.FontStretch,
+                                                 MyTextBox.FontSize, win);
+            return MeasureWidth(ft, includeBlanks);
+        }
+
+        /// <summary>
+        /// Same measurement for a TextBlock; the text and font settings are read from it in the
+        /// same way, and includeBlanks has the same meaning.
+        /// </summary>
+        public double GetTBTextWidth(TextBlock MyTextBox, System.Windows.Window win, bool includeBlanks = false)
+        {
+            FormattedText ft = MakeFormattedText(MyTextBox.Text, MyTextBox.FontFamily, MyTextBox.FontStyle,
+                                                 MyTextBox.FontWeight, MyTextBox.FontStretch,
+                                                 MyTextBox.FontSize, win);
+            return MeasureWidth(ft, includeBlanks);
+        }
+
+        private FormattedText MakeFormattedText(String text, FontFamily family, FontStyle style,
+                                                FontWeight weight, FontStretch stretch, double size,
+                                                System.Windows.Window win)
         {
             // PixelsPerDip is taken from the window so the glyphs are laid out for the monitor
             // scale that window is on.
             double pixelsPerDip = VisualTreeHelper.GetDpi(win).PixelsPerDip;
-            FormattedText ft = new FormattedText(MyTextBox.Text,
-                                             System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                                             FlowDirection.LeftToRight,
-                                             new Typeface(MyTextBox.FontFamily,
-                                                          MyTextBox.FontStyle,
-                                                          MyTextBox.FontWeight,
-                                                          MyTextBox.FontStretch),
-                                             MyTextBox.FontSize,
-                                             Brushes.Black,
-                                             pixelsPerDip);
-
-            // The bounds cover only drawn glyph outlines measured from the origin, so blank
-            // characters, which have no ink, add nothing to the width.
-            Geometry g = ft.BuildGeometry(new Point());
-            return g.Bounds.Width;
+            return new FormattedText(text,
+                                     System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                                     FlowDirection.LeftToRight,
+                                     new Typeface(family, style, weight, stretch),
+                                     size,
+                                     Brushes.Black,
+                                     pixelsPerDip);
         }
 
-        /// <summary>
-        /// Same measurement for a TextBlock; the text and font settings are read from it in the
-        /// same way.
-        /// </summary>
-        public double GetTBTextWidth(TextBlock MyTextBox, System.Windows.Window win)
+        private double MeasureWidth(FormattedText ft, bool includeBlanks)
         {
-            double pixelsPerDip = VisualTreeHelper.GetDpi(win).PixelsPerDip;
-            FormattedText ft = new FormattedText(MyTextBox.Text,
-                                             System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                                             FlowDirection.LeftToRight,
-                                             new Typeface(MyTextBox.FontFamily,
-                                                          MyTextBox.FontStyle,
-                                                          MyTextBox.FontWeight,
-                                                          MyTextBox.FontStretch),
-                                             MyTextBox.FontSize,
-                                             Brushes.Black,
-                                             pixelsPerDip);
+            // The advance width runs from the origin to the end of the line, blanks included.
+            if (includeBlanks)
+                return ft.WidthIncludingTrailingWhitespace;
 
+            // The bounds cover only drawn glyph outlines, so blank characters, which have no
+            // ink, add nothing to the width.
             Geometry g = ft.BuildGeometry(new Point());
             return g.Bounds.Width;
         }
@@ -62,11 +72,16 @@
         {
             // Общая ширина всего набранного текста в пикселях
             double width = GetTBTextWidth(tbTarget, win);
+            // The same width with blank characters counted as the room they take up.
+            double fullWidth = GetTBTextWidth(tbTarget, win, true);
             // Average width per character: 280 px over 40 characters gives 7. Empty text divides
-            // by zero in double arithmetic, which gives NaN or infinity rather than an exception.
+            // by zero in double arithmetic, which gives NaN or infinity rather than an exception,
+            // for both averages.
             double step = width / tbTarget.Text.Length;
+            double fullStep = fullWidth / tbTarget.Text.Length;
 
             String strStep = step.ToString();
+            String strFullStep = fullStep.ToString();
             String strTBWidth = tbTarget.ActualWidth.ToString();
             String strLen = tbTarget.Text.Length.ToString();
 
@@ -81,9 +96,11 @@
             String t = "\t\t";
 
             tbStatus.AppendText("Приблизительная общая ширина введённых символов: " + width.ToString() + br);
+            tbStatus.AppendText("Ширина с учётом пробелов: " + fullWidth.ToString() + br);
             tbStatus.AppendText("Актуальная ширина :" + strTBWidth + t);
             tbStatus.AppendText("Количество символов: " + strLen + br);
             tbStatus.AppendText("Приблизительная ширина символа: " + strStep + br);
+            tbStatus.AppendText("Ширина символа с учётом пробелов: " + strFullStep + br);
 
             tbStatus.AppendText("FontFamily: " + fontFam + t);
             tbStatus.AppendText("FontStyle: " + fontStyle + br);
